The widget lock and the scroll stop in the shared app state are each a single on/off value, so two parts of the app cannot use one at the same time. Whichever finishes first switches it off, and buttons or scrolling come back while the other still needs them blocked. Let each party block and release on its own behalf, with the block lasting until the last one has let go. A party destroyed without releasing must not leave the app blocked. Code that simply reads or assigns the two existing values must keep working as it does today.

AppState is a global singleton that describes itself as state shared by every scene, and two pieces of that state are lockWidgets and breakScroll. Both are plain public bool fields. While the first is set, buttons ignore touches; while the second is set, scrolling is stopped. A bool records that somebody wants the block, but not who or how many, and that is the whole problem.

Take two parties that overlap, say a popup A and a transition B. A assigns true to lockWidgets, B assigns true, then A finishes and assigns false. With the present field the value is now false, so buttons react although B is still running. With separate claims, A and B are both recorded, A's release leaves B in the list, and lockWidgets still reads true. Only when B releases does it read false. The same sequence on breakScroll goes wrong today in the same way, so both need the same treatment.

The neighbouring uiViewMode suggests another route: it is a set of flags, and AppUiViewInit adds its mode with an or and removes it with a mask. I could give locks a flags enum too, but every new locker would need its own value, and two instances of the same kind would still share one bit. A bare counter avoids the enum, yet a doubled lock or a forgotten release throws it off for good, and nothing tells me whose count is left over. Recording the holder itself makes repeated calls harmless and lets me notice when a holder is gone.

So I keep a list of UnityEngine.Object holders per block, and SetWidgetLock and SetScrollBreak take the holder and whether it wants the block. Claiming twice stores one entry, because the list is checked first, and releasing without a claim does nothing. One release therefore always undoes that holder's claim, however often it was made.

The state is a global singleton while holders will probably live in a scene, so a scene change can destroy a holder before it releases. When either value is read while its assigned value is false, entries that compare equal to null are dropped first, and Unity's comparison reports destroyed objects that way. If B is destroyed while it is the only holder, the next read gives false instead of leaving the app stuck. An object that is merely disabled still counts, so a component that locks while enabled should release in OnDisable. A null holder is dropped on the next read that checks the list and blocks nothing.

Readers must see the claims without learning a new name, so lockWidgets and breakScroll become properties. Each getter returns the assigned value or the presence of a live holder; each setter touches only the assigned value. Assigning true and then false with no holders gives true and then false, exactly as before. What differs is that assigning false no longer lifts a block that a holder has claimed, which is the point, and it can only happen once something uses the new methods. Reading and assigning compile as they did; passing either one by ref would not, and I still have to check that nobody does.

Public fields on a Unity behaviour are also serialized, and properties are not. If this component sits in a scene or prefab, a value saved there would silently be lost. I keep the assigned values in serialized private fields marked with FormerlySerializedAs and the old names, so saved values still load. The holder lists are private and readonly, so Unity does not save them, which is right for claims that only make sense at run time.

A test should pin down the overlap first: two holders claim, one releases, the value stays true, the second releases, it turns false. Next come a doubled claim undone by one release, a sole holder removed with DestroyImmediate, and plain assignment with no holders. One more case should assign false while a holder remains and expect true. Each belongs on both values, along with a check that claiming the widget lock leaves breakScroll alone.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using Stores.StoreTransaction;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// State of the running app shared by every scene: the UI language, the open UI views and the
@@ -8,6 +10,15 @@
 /// </summary>
 public class AppState : GlobalSingletonBehaviour<AppState> {
     private MageAppUILang _currentLang = MageAppUILang.none;
+
+    [SerializeField, FormerlySerializedAs("lockWidgets")]
+    private bool _lockWidgets;
+
+    [SerializeField, FormerlySerializedAs("breakScroll")]
+    private bool _breakScroll;
+
+    private readonly List<Object> _widgetLockHolders = new List<Object>();
+    private readonly List<Object> _scrollBreakHolders = new List<Object>();
 
     /// <summary>
     /// The parental gate before the app leaves for a store.
@@ -20,14 +31,20 @@
     public MageAppUIViewMode uiViewMode;
 
     /// <summary>
-    /// While set, buttons ignore touches.
+    /// While set, buttons ignore touches. Stays set while any holder of SetWidgetLock remains.
     /// </summary>
-    public bool lockWidgets;
+    public bool lockWidgets {
+        get { return _lockWidgets || HasHolder(_widgetLockHolders); }
+        set { _lockWidgets = value; }
+    }
 
     /// <summary>
-    /// While set, scrolling is stopped.
+    /// While set, scrolling is stopped. Stays set while any holder of SetScrollBreak remains.
     /// </summary>
-    public bool breakScroll;
+    public bool breakScroll {
+        get { return _breakScroll || HasHolder(_scrollBreakHolders); }
+        set { _breakScroll = value; }
+    }
 
     public bool isShowUIView {
         get { return uiViewMode != MageAppUIViewMode.None; }
@@ -80,6 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// Locks the widgets on behalf of the holder, or gives up its lock.
+    /// </summary>
+    public void SetWidgetLock(Object holder, bool held) {
+        SetHolder(_widgetLockHolders, holder, held);
+    }
+
+    /// <summary>
+    /// Stops scrolling on behalf of the holder, or gives up its stop.
+    /// </summary>
+    public void SetScrollBreak(Object holder, bool held) {
+        SetHolder(_scrollBreakHolders, holder, held);
+    }
+
+    private static void SetHolder(List<Object> holders, Object holder, bool held) {
+        if (!held) {
+            holders.Remove(holder);
+        } else if (!holders.Contains(holder)) {
+            holders.Add(holder);
+        }
+    }
+
+    private static bool HasHolder(List<Object> holders) {
+        // A holder destroyed with its scene compares equal to null and no longer counts.
+        holders.RemoveAll(holder => holder == null);
+        return holders.Count > 0;
+    }
+
     public void LoadScene(int index) {
         SceneManager.LoadScene(index);
     }
